An in-memory object storage can only be filled from a byte array and can only hand its content back as a byte array. Callers whose image lives in a file, an archive entry or another stream have to read it all into an array first and build another full array to save it, so large images sit in memory twice for no benefit. Let a storage be created from whatever is left in a readable stream, with or without the reindex settings, and let its full content be written to a stream. The caller's streams must stay open, and the byte array route must keep working as it does.

The storage keeps everything in a MemoryStream, but its two ways in and out for an existing image are both arrays. The constructor that takes a buffer creates an empty MemoryStream and writes the whole buffer into it. GetBytes flushes that stream and returns ToArray, which is a fresh copy of the full content. Both are fine for small images that already exist as arrays. They are awkward when the image comes from a file or goes to one, because the caller then has to produce or receive an array that nobody wants.

Take an image of 10,485,760 bytes in a file. Today the caller reads it into an array of that size, and the constructor writes the array into the MemoryStream, so 20,971,520 bytes are held until the array is collected. Saving repeats this: ToArray allocates another 10,485,760 bytes only so that the caller can pass them to a file stream. With a direct route, loading needs the storage's own buffer plus one chunk of 8192 bytes, and saving needs no second copy on this side at all.

I want the stream to be accepted where the buffer is accepted today, so I give each buffer constructor a sibling with a Stream in the first position and the remaining parameters unchanged. Someone who knows the buffer form then knows the stream form too. The longer one applies AutoReindex and the two thresholds after Init, inside the same try block, so a setting that is refused still disposes the instance and rethrows.

I consider wrapping the caller's stream directly and reject it. This class casts storage to MemoryStream in GetBytes, and its whole promise is that the data lives in memory. Working on the caller's stream would break that cast for a file and would let later writes reach the source. So the source is only read, and the storage always owns a MemoryStream of its own.

Reading goes into one private helper, ReadImage, shared by both constructors. It leaves the MemoryStream positioned at the end of the copied data, which is exactly the state the buffer constructor leaves it in after stream.Write. That matters because Init receives the stream next, and I do not want it to meet a position it has never had to handle. Whether Init seeks for itself probably makes this moot, but matching the state costs nothing.

The helper starts at the source's current position instead of rewinding. A caller may have read a header of its own before the image, and a network or decompression stream cannot rewind anyway. For a seekable source of 100 bytes standing at position 20, the rest is 80, the capacity is set to 80, and the new stream ends with length 80 and position 80. Today the caller reaches the same result only by cutting those 80 bytes into an array first.

It also reads to the end of the source, which means an image followed by unrelated data is not separated for the caller. An explicit length parameter could cover that, but it brings its own questions about short sources, and the buffer form has no such notion either. I keep to the simple contract and state it in the comment above the constructor.

When the source can seek, its remaining length is known, so I reserve the capacity once. Without that, a MemoryStream fed in chunks grows step by step and copies its content each time, which would give back part of what we gain. The reservation is only a hint: it applies when the remainder is above zero and fits in an int, and the loop runs until Read returns 0 in every case. A source that cannot seek skips the hint and simply grows. An empty remainder gives an empty stream, the same thing a buffer of length 0 gives.

Read may return fewer bytes than asked for without being at the end, so the loop writes only the count it gets. If three calls return 3, 5 and 0, the stream holds 8 bytes. I write the loop by hand instead of calling Stream.CopyTo because CopyTo only exists from .NET Framework 4 on. Which framework the project targets still has to be checked, and the loop is short enough that the answer need not matter.

The copy happens before the try block, as it does for the buffer. An error from the source therefore reaches the caller as it is, with no Dispose on an instance that Init has never touched. The existing comment on that order says a null buffer throws from Write. Strictly, it fails while buffer.Length is being evaluated, before Write is entered. Since the remark now has to speak for the stream constructors as well, I reword it to talk about errors while copying, which is true for both.

For output I mirror GetBytes with a method called WriteTo. It takes the same MemoryStream, flushes it the same way and calls MemoryStream.WriteTo, which passes the full content to the target regardless of the current position and does not move that position. GetBytes and WriteTo therefore describe the same bytes. The target receives them at its own current position. It is neither flushed, truncated nor closed, so a caller who overwrites a longer file has to shorten it, as with any stream write. GetBytes keeps its behaviour, and its comment now points to the cheaper route.

Existing callers see no different results, since the array constructors keep their code and only gain overloads. The one compile-time difference is a bare null literal as the first argument, which becomes ambiguous between an array and a stream. That call can only ever fail at run time today, so I accept it. The opening description has to mention both routes, because it presents GetBytes as the way to get the content.

Tests should pin the round trip: fill a storage, write it to a MemoryStream, and compare that with GetBytes byte for byte. Then they should build a second storage from the written stream after rewinding it and read the objects back. Further cases are a source that starts at a non-zero position, one that cannot seek, and one that returns short reads, each compared with the equivalent buffer. A last check confirms that source and target are still usable afterwards, and that the longer constructor carries all three reindex settings.

@@ -1,6 +1,7 @@
 /*
- * Stores objects in a MemoryStream, which can start from a copy of an existing byte image, and
- * returns the whole content through GetBytes. Rebuilding writes into a fresh in-memory temporary
+ * Stores objects in a MemoryStream, which can start from a copy of an existing byte image or of
+ * what is left in a readable stream. The whole content comes back as an array through GetBytes, or
+ * goes into another stream through WriteTo. Rebuilding writes into a fresh in-memory temporary
  * storage. That storage's stream is then moved into this instance, so the data stays in memory
  * throughout. Every constructor disposes the instance and rethrows if setup fails.
  */
@@ -42,9 +43,25 @@
 		public ObjectMemoryStorage(byte[] buffer, IndexLocationTypes indexLoc)
 		{
 			MemoryStream stream = new MemoryStream();
-			// The buffer is copied in before the try block, so a null buffer throws from Write and
-			// Dispose is not called.
+			// The image is copied in before the try block, here and in the constructors that read a
+			// stream. An error while copying, such as a null buffer, therefore reaches the caller
+			// directly and Dispose is not called.
 			stream.Write(buffer, 0, buffer.Length);
+			try
+			{
+				Init(stream, indexLoc);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+		// Copies the source from its current position to its end. The source is only read, it stays
+		// open and still belongs to the caller.
+		public ObjectMemoryStorage(Stream source, IndexLocationTypes indexLoc)
+		{
+			MemoryStream stream = ReadImage(source);
 			try
 			{
 				Init(stream, indexLoc);
@@ -59,6 +76,24 @@
 		{
 			MemoryStream stream = new MemoryStream();
 			stream.Write(buffer, 0, buffer.Length);
+			try
+			{
+				Init(stream, indexLoc);
+				AutoReindex = reindex;
+				AutoReindexWhenUnpackedPercentageAbove = percentThres;
+				AutoReindexWhenUnpackedCountAbove = unpackedThres;
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		// Reads the source in the same way as the shorter constructor, then applies the settings.
+		public ObjectMemoryStorage(Stream source, IndexLocationTypes indexLoc, AutoReindexTypes reindex, int percentThres, int unpackedThres)
+		{
+			MemoryStream stream = ReadImage(source);
 			try
 			{
 				Init(stream, indexLoc);
@@ -95,12 +130,44 @@
 			}
 		}
 
+		private static MemoryStream ReadImage(Stream source)
+		{
+			MemoryStream stream = new MemoryStream();
+			if (source.CanSeek)
+			{
+				// A seekable source tells how much is left, so the memory is reserved once instead
+				// of growing while the chunks arrive.
+				long rest = source.Length - source.Position;
+				if (rest > 0 && rest <= int.MaxValue)
+					stream.Capacity = (int)rest;
+			}
+
+			// Read may return less than a full chunk before the end, only 0 means the end.
+			byte[] chunk = new byte[8192];
+			int read;
+			while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+				stream.Write(chunk, 0, read);
+			// The position is left at the end, as it is after copying a buffer.
+			return stream;
+		}
+
 		public byte[] GetBytes()
 		{
 			MemoryStream ms = storage as MemoryStream;
 			ms.Flush();
-			// ToArray copies the full stream content, whatever the current position is.
+			// ToArray copies the full stream content, whatever the current position is. WriteTo
+			// delivers the same bytes without building this array.
 			return ms.ToArray();
+		}
+
+		// Writes the whole content to the target at its current position. The target is neither
+		// flushed nor closed.
+		public void WriteTo(Stream target)
+		{
+			MemoryStream ms = storage as MemoryStream;
+			ms.Flush();
+			// MemoryStream.WriteTo ignores the current position of the storage and does not move it.
+			ms.WriteTo(target);
 		}
 
 		protected override ObjectStreamStorage CreateTempStorage(int fragmentSize)
